When a segment loads, it may spawn left and right side pieces next to the main piece, but it keeps no reference to them. Code that needs a side piece, such as to place something on it or to check which sides a segment got, has to search the hierarchy. The segment should expose its spawned side pieces, and drop them again once it is unloaded.

In `Load`, the main piece is spawned and stored in `InstanceProperties`. When `HasLeftSide` or `HasRightSide` is set, a side prefab is picked from the theme, snapped, spawned with `SpawnSegment` and re-parented under the main instance with world position kept. The resulting `SegmentProperties` goes into a local `spawnedSegment` and is then forgotten. The segment is the only object that knows which side pieces it created, yet afterwards nobody can ask it. The only way back is to walk `InstanceProperties.transform` looking for child `SegmentProperties`. That is fragile, because the main prefab may itself carry nested components of that type.

I want two public fields, `LeftSideProperties` and `RightSideProperties`, next to `InstanceProperties`. The side spawn blocks assign them instead of the throwaway local. They are plain fields, like `InstanceProperties`, which matches how the class already exposes its spawned instance. I considered folding the two side blocks into one helper. The collections are reached through `Stage.Theme.LeftSides` and `RightSides`, whose type I would have to name in a signature, and the snap calls differ (`SnapLeftPosition` and `SnapRightPosition`). Two direct assignments are clearer and leave the spawn order, the Chaos seed usage and the theme push/pop exactly as they are.

Both fields are reset to null just before the side checks in `Load`. This way a segment whose instance has no right side reports null there, rather than a leftover from an earlier load. For example, if the spawned instance has `HasLeftSide` true and `HasRightSide` false, today the left piece vanishes into a local. Afterwards, `LeftSideProperties` is the spawned left piece, whose `Segment` is this segment, and `RightSideProperties` is null. With neither flag set, both stay null, as now, where nothing is recorded at all.

In `Unload` the side pieces are children of the main instance, so the existing `GameObject.Destroy` already takes them along. I clear the two side fields there, after the destroy call and before `Current` is reset, so they do not point at objects about to disappear. I deliberately leave `InstanceProperties` alone. The next segment's `Load` reads `prevSegment.InstanceProperties` to snap after it. `Points` also reads it. Changing what they see after an unload is a separate question, and nothing here asks for it. The `Batcher` is still added after the sides are parented, so batching behaves as before.

A test should load a stage and, for each segment whose instance has a left or right side, check three things. The matching field is non-null. Its `transform.parent` is the main instance's transform. `WorldBuilderSegment.Get` on its transform returns the same segment, which holds because `SpawnSegment` sets `Segment` on side pieces too. A side flag that is false should leave its field null. After `Unload`, both fields should be null.

@@ -18,6 +18,13 @@
 
         public GameObject Prefab;
         public SegmentProperties InstanceProperties;
+
+        /// <summary>
+        /// Side pieces spawned by Load next to the main instance; null when the instance has no
+        /// side there, before Load and after Unload.
+        /// </summary>
+        public SegmentProperties LeftSideProperties;
+        public SegmentProperties RightSideProperties;
 
         static public WorldBuilderSegment Current = null;
 
@@ -121,21 +128,23 @@
                 WorldTheme.Push(Stage.Theme.SideTheme);
             }
 
+            LeftSideProperties = null;
+            RightSideProperties = null;
             if (InstanceProperties.HasLeftSide)
             {
                 GameObject sidePrefab = Stage.Theme.LeftSides.RandomPrefab(null);
                 Vector3 sidePosition = sidePrefab.GetComponent<SegmentProperties>().SnapLeftPosition(InstanceProperties);
-                SegmentProperties spawnedSegment = SpawnSegment(sidePrefab, sidePosition, Quaternion.identity);
+                LeftSideProperties = SpawnSegment(sidePrefab, sidePosition, Quaternion.identity);
                 // Keeping the world position lets side pieces stay where they snapped and go with
                 // the main segment when it is destroyed.
-                spawnedSegment.transform.SetParent(InstanceProperties.transform, true);
+                LeftSideProperties.transform.SetParent(InstanceProperties.transform, true);
             }
             if (InstanceProperties.HasRightSide)
             {
                 GameObject sidePrefab = Stage.Theme.RightSides.RandomPrefab(null);
                 Vector3 sidePosition = sidePrefab.GetComponent<SegmentProperties>().SnapRightPosition(InstanceProperties);
-                SegmentProperties spawnedSegment = SpawnSegment(sidePrefab, sidePosition, Quaternion.identity);
-                spawnedSegment.transform.SetParent(InstanceProperties.transform, true);
+                RightSideProperties = SpawnSegment(sidePrefab, sidePosition, Quaternion.identity);
+                RightSideProperties.transform.SetParent(InstanceProperties.transform, true);
             }
 
             if (this.Stage.Theme.SideTheme != null)
@@ -162,6 +171,9 @@
                 InstanceProperties.transform.position += Vector3.down * 1000;
                 GameObject.Destroy(InstanceProperties.gameObject);
             }
+            // The side pieces are children of the instance and are destroyed with it.
+            LeftSideProperties = null;
+            RightSideProperties = null;
             Current = null;
         }
     }
